The script tests switch AIACTIVE and CAMPAIGNLEVEL by replacing exact text in the module's leg_master.ini. If the file ever spells a setting differently, the replace does nothing. The test then fails much later on script names, which hides the real cause.

AIACTIVE is also never set back, so it stays TRUE for anything that opens the module later. CAMPAIGNLEVEL is only set back when every campaign assertion passes.

Wanted: the tests fail right away when the setting they flip is not in the file. Both settings should be restored afterwards, even when an assertion fails.

Both tests build a path to leg_master.ini and flip one setting with File.ReadAllText, string.Replace and File.WriteAllText. The first test turns "AIACTIVE=FALSE" into "AIACTIVE=TRUE". It then writes the leg_ai_ scripts, runs UpdateCreatureScripts again and asserts the leg_ai_ and x2_def_ names. The second test turns "CAMPAIGNLEVEL=FALSE" into "CAMPAIGNLEVEL=TRUE" before the campaign look-ups. It turns it back only on a plain line after the try/finally that clears the active campaign.

Replace has a weak point here: when the search text is absent it returns the input unchanged, and nothing notices. Suppose the sample's ini held "AIACTIVE=false" or "AIACTIVE = FALSE". The write would succeed and the flag would stay off. The second UpdateCreatureScripts would probably leave OnDeath as "lg_dth_mob_death", so the failure would show up as a name mismatch against "leg_ai_ondeath". The missing setting itself would never be named.

The other weak point is clean-up. The header comment says the campaign setting is set back afterwards, but the AIACTIVE edit is never reverted at all. The CAMPAIGNLEVEL revert sits outside the finally, so any failed campaign assertion skips it. If OpenSampleModule reuses the same folder across tests, which is probably the case since the tests write straight into its directory, one failure can change what later tests see.

I want one private helper next to Script: SetMasterFlag(repository, key, value). It builds the ini path from repository.DirectoryName and takes "key=FALSE" when switching on, or "key=TRUE" when switching off. It asserts with Assert.Contains that this text is in the file before replacing it with the opposite value. Every flip then checks what it flips. For example, SetMasterFlag(module, "AIACTIVE", true) on a file containing "AIACTIVE=FALSE" writes "AIACTIVE=TRUE", just as today. On a file containing only "AIACTIVE=false", it now fails at once with the expected substring "AIACTIVE=FALSE" in the message, where today it is a silent no-op.

A helper fits better than two more inline asserts around each Replace, because there are four flips in total. Each would repeat the path building and the TRUE/FALSE spelling. Both tests' local master variables go away since the helper owns the path.

For the first test I wrap everything after the AIACTIVE switch in try/finally. The finally calls SetMasterFlag(module, "AIACTIVE", false). For the second test I reshape the existing try so it covers the whole time CAMPAIGNLEVEL is TRUE. The campaign is built first, then the flag is switched on, then the try begins. The "no active campaign" assertion moves into the try, ahead of the line that sets ActiveCampaign, so its meaning is unchanged. The finally clears the active campaign and restores CAMPAIGNLEVEL. Clearing ActiveCampaign when it was never set is harmless, since it is just a null assignment. I construct the campaign before the flag so that a throwing constructor cannot leave the flag set. The area section that follows runs exactly as before, with CAMPAIGNLEVEL=FALSE.

One edge case: the restore in a finally asserts too. If the helper's own check ever failed there, it would hide the original failure. In practice the setting is TRUE at that point because the helper just wrote it, so the check only fires if something else rewrote the file. I accept that, since it points at a real problem.

Every existing assertion stays in place and keeps its expected values; nothing is loosened. What the tests now also pin down is that the sample ini really holds AIACTIVE=FALSE and CAMPAIGNLEVEL=FALSE in that spelling, and that both are back to FALSE when each test ends. I update the header comment to say both settings are set back, and the finally comment to mention CAMPAIGNLEVEL.

@@ -4,8 +4,9 @@
  * wrappers. After leg_master.ini sets AIACTIVE to TRUE, it expects the AI scripts and the stock
  * defaults instead. The second test finds scripts in the stock archive, the module and an active
  * campaign, matches a regular expression against a script's text, and sets area enter and exit
- * scripts. Edits to leg_master.ini are made between calls, and the campaign setting is set back
- * afterward.
+ * scripts. Edits to leg_master.ini are made between calls through a helper that fails when the
+ * setting to switch is missing, and both the AI and campaign settings are set back afterward,
+ * even when an assertion fails.
  */
 extern alias lib;
 using System.IO;
@@ -31,6 +32,20 @@
         {
             File.WriteAllLines(Path.Combine(repository.DirectoryName, name + ".nss"), new[] { "void main()", "{", "    " + body, "}" });
             return repository.FindResource(new OEIShared.Utils.OEIResRef(name), OEIShared.Utils.BWResourceTypes.GetResourceType("nss"));
+        }
+
+        /// <summary>
+        /// Switches a TRUE/FALSE setting in the repository's leg_master.ini. It fails when the file
+        /// does not hold the setting with the opposite value, so a differently written line cannot
+        /// turn the switch into a silent no-op.
+        /// </summary>
+        private static void SetMasterFlag(DirectoryResourceRepository repository, string key, bool value)
+        {
+            string path = Path.Combine(repository.DirectoryName, "leg_master.ini");
+            string text = File.ReadAllText(path);
+            string from = key + "=" + (value ? "FALSE" : "TRUE");
+            Assert.Contains(from, text);
+            File.WriteAllText(path, text.Replace(from, key + "=" + (value ? "TRUE" : "FALSE")));
         }
 
         // L7: creature event scripts become the handler scripts or wrappers around the ones they had.
@@ -63,17 +78,25 @@
                 Assert.Equal(1, main.Module.Scripts.Count(s => s.Name == "lg_dth_mob_death"));
                 Assert.False(Scripts.CheckMobUsingRendalioAI(mob));
 
-                string master = Path.Combine(module.DirectoryName, "leg_master.ini");
                 // With AIACTIVE=TRUE a second update replaces events with the leg_ai_ scripts,
                 // even the earlier wrapper. Events without one get stock x2_def_ scripts from the
                 // game archive, so OnBlocked's repository is NWN2ScriptsRepository.
-                File.WriteAllText(master, File.ReadAllText(master).Replace("AIACTIVE=FALSE", "AIACTIVE=TRUE"));
-                foreach (string ai in new[] { "leg_ai_ondeath", "leg_ai_ondamaged", "leg_ai_onendofround", "leg_ai_onheartbeat", "leg_ai_onperception", "leg_ai_onattacked", "leg_ai_onspawn", "leg_ai_onspellcastat" })
-                    Script(module, ai);
-                Scripts.UpdateCreatureScripts(mob);
-                Assert.Equal(new[] { "x2_def_onblocked", "leg_ai_ondeath", "x2_def_rested", "leg_ai_onspawn" }, new[] { mob.OnBlocked, mob.OnDeath, mob.OnRested, mob.OnSpawnIn }.Select(s => s.ToString()));
-                Assert.Same(Scripts.NWN2ScriptsRepository, mob.OnBlocked.Repository);
-                Assert.True(Scripts.CheckMobUsingRendalioAI(mob));
+                SetMasterFlag(module, "AIACTIVE", true);
+                try
+                {
+                    foreach (string ai in new[] { "leg_ai_ondeath", "leg_ai_ondamaged", "leg_ai_onendofround", "leg_ai_onheartbeat", "leg_ai_onperception", "leg_ai_onattacked", "leg_ai_onspawn", "leg_ai_onspellcastat" })
+                        Script(module, ai);
+                    Scripts.UpdateCreatureScripts(mob);
+                    Assert.Equal(new[] { "x2_def_onblocked", "leg_ai_ondeath", "x2_def_rested", "leg_ai_onspawn" }, new[] { mob.OnBlocked, mob.OnDeath, mob.OnRested, mob.OnSpawnIn }.Select(s => s.ToString()));
+                    Assert.Same(Scripts.NWN2ScriptsRepository, mob.OnBlocked.Repository);
+                    Assert.True(Scripts.CheckMobUsingRendalioAI(mob));
+                }
+                finally
+                {
+                    // AIACTIVE goes back to FALSE so later uses of the module see the stock
+                    // setting even when an assertion fails.
+                    SetMasterFlag(module, "AIACTIVE", false);
+                }
             });
         }
 
@@ -94,15 +117,14 @@
                 Assert.True(Scripts.CheckScriptPattern(Script(module, "talker", "ActionSpeak(42);"), "Speak\\(4"));
                 Assert.False(Scripts.CheckScriptPattern(Script(module, "quiet"), "ActionSpeak"));
 
-                string master = Path.Combine(module.DirectoryName, "leg_master.ini");
-                File.WriteAllText(master, File.ReadAllText(master).Replace("CAMPAIGNLEVEL=FALSE", "CAMPAIGNLEVEL=TRUE"));
-                // With CAMPAIGNLEVEL=TRUE but no active campaign, look-ups still resolve to the
-                // module.
-                Assert.Equal(module, Scripts.GetScriptResource("talker").Repository);
                 NWN2Campaign campaign = new NWN2Campaign("camp", Path.Combine(module.DirectoryName, "..", "campaign"));
-                NWN2CampaignManager.Instance.ActiveCampaign = campaign;
+                SetMasterFlag(module, "CAMPAIGNLEVEL", true);
                 try
                 {
+                    // With CAMPAIGNLEVEL=TRUE but no active campaign, look-ups still resolve to the
+                    // module.
+                    Assert.Equal(module, Scripts.GetScriptResource("talker").Repository);
+                    NWN2CampaignManager.Instance.ActiveCampaign = campaign;
                     // Once the campaign holds its own talker, that copy wins over the module's,
                     // while quiet, present only in the module, still resolves there.
                     Script(campaign.Repository, "talker");
@@ -120,12 +142,12 @@
                 }
                 finally
                 {
-                    // Clearing the active campaign in finally stops later look-ups from going
-                    // through it even when an assertion fails.
+                    // Clearing the active campaign and CAMPAIGNLEVEL in finally stops later
+                    // look-ups from going through a campaign even when an assertion fails.
                     NWN2CampaignManager.Instance.ActiveCampaign = null;
+                    SetMasterFlag(module, "CAMPAIGNLEVEL", false);
                 }
 
-                File.WriteAllText(master, File.ReadAllText(master).Replace("CAMPAIGNLEVEL=TRUE", "CAMPAIGNLEVEL=FALSE"));
                 NWN2GameArea area = main.Module.Areas[0];
                 NWN2AreaViewer viewer = (NWN2AreaViewer)main.GetViewerForResource(area);
                 area.OnExitScript = Script(module, "area_exit");
